The time sheet's numeric settings (the threshold in milliseconds and the two optional hour limits) each use a private backing field plus a property that only reads and writes it. Their important documentation, such as the unit of the threshold and what a missing limit means, sits on the private fields. Code that reads the public properties never sees it in tooling. These three settings should read as simple properties that carry their own documentation. Their names, types, defaults and JSON behaviour must stay exactly as they are. Nothing else in the class should change.

Right now every setting on this class is a private field with a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no side effect. That is the backing-field pattern from before auto-properties existed. For most members it is just noise. For three of them it also hides meaning. The fields `_ThresholdMilliseconds`, `_WorkHoursLimit` and `_TotalHoursDailyLimit` carry XML doc comments. Those comments say that the threshold is a long counted in milliseconds (one hour is 3,600,000), that a null work-hours limit means unset rather than zero hours, and that a null daily limit means no daily limit is stored.

Those comments are attached to private members. Editor tooltips and generated documentation pick up comments from the public members a caller uses, and that is the `ThresholdMilliseconds`, `WorkHoursLimit` and `TotalHoursDailyLimit` properties. Those properties currently have no comments at all. The timesheet migrator reads exactly these properties: it casts the threshold to int and copies both limits straight across. So the person most likely to need the unit and the null rule is the one who never sees them.

The clearer idiom is an auto-property with the doc comment on the property itself. The compiler still creates a hidden backing field, so storage and behaviour do not change. The comment moves to the place a reader of the public surface looks.

I am limiting this to the three quantity settings. They are the ones whose comments describe a contract on the value itself: a unit, or what null means. The other commented members, such as `NameTranslationKey` and `RoundTotals`, describe how members relate to each other, not units or nulls. They can be converted the same way later. The members without comments gain nothing but brevity. Converting the whole class at once would touch every member and mix a mechanical rewrite with this documentation fix.

`HideEmptyDays` sits between the two hour limits in both regions. Its field and property stay exactly as they are, and only its neighbours around it change. Converting just these three also leaves the class with two styles next to each other. That is acceptable, because auto-properties and explicit fields are interchangeable to every caller, and the remaining members can follow in the same way.

Compatibility is the main thing to confirm. The property names, types (`long`, `double?`, `double?`) and public get/set access stay the same. Every use in the migrator therefore compiles and reads the same values. The source reader builds instances with Json.NET's `DeserializeObject<SourceTimeSheet>`. Json.NET binds JSON to public properties by name, not to private fields. It probably uses no field-level settings here, since the fields have no attributes and the properties are the only public members, so the stored format is untouched. Defaults stay the same too. An auto-property of type `long` starts at 0 and a `double?` starts at null, just as the removed fields did. No code inside the class refers to these three fields directly; every other member uses its own field. So nothing else in the class needs to change, and the class header comment stays true.

Take a saved sheet whose JSON contains `"ThresholdMilliseconds": 3600000` and `"WorkHoursLimit": null` and has no `TotalHoursDailyLimit` key. Today Json.NET calls the setters, which store 3600000 and null in the fields. `TotalHoursDailyLimit` stays null because the field was never assigned. After the change the same setters store into the compiler's backing fields. Reading the properties gives 3600000, null and null, exactly as before. A sheet with `"TotalHoursDailyLimit": 7.5` gives 7.5 both before and after.

A test should pin this down by deserializing a small JSON sample with the same serializer settings. It should assert that the threshold keeps a value above `int.MaxValue` without loss at this layer, that an explicit null and a missing key both leave the limits null, and that an object built without JSON reports 0 and null for the three settings. The doc comments should keep their text unchanged, so the documented 3,600,000-per-hour example and the null semantics still read correctly on the properties.

@@ -38,25 +38,9 @@
 		/// </summary>
 		private string _NameTranslationKey;
 
-		/// <summary>
-		/// A long, in milliseconds, so large thresholds do not overflow an int. One hour, for
-		/// example, is 3,600,000.
-		/// </summary>
-		private long _ThresholdMilliseconds;
-
 		private SourceTimeSheetAggregation _Aggregation;
 
-		/// <summary>
-		/// Nullable, so null leaves the limit unset instead of meaning zero hours.
-		/// </summary>
-		private double? _WorkHoursLimit;
-
 		private bool _HideEmptyDays;
-
-		/// <summary>
-		/// Nullable like WorkHoursLimit; null means that no daily limit is stored.
-		/// </summary>
-		private double? _TotalHoursDailyLimit;
 
 		/// <summary>
 		/// A separate flag from RoundViewSave.EnableRounding; this class does not link them.
@@ -121,11 +105,11 @@
 			set { _NameTranslationKey = value; }
 		}
 
-		public long ThresholdMilliseconds
-		{
-			get { return _ThresholdMilliseconds; }
-			set { _ThresholdMilliseconds = value; }
-		}
+		/// <summary>
+		/// A long, in milliseconds, so large thresholds do not overflow an int. One hour, for
+		/// example, is 3,600,000.
+		/// </summary>
+		public long ThresholdMilliseconds { get; set; }
 
 		public SourceTimeSheetAggregation Aggregation
 		{
@@ -133,11 +117,10 @@
 			set { _Aggregation = value; }
 		}
 
-		public double? WorkHoursLimit
-		{
-			get { return _WorkHoursLimit; }
-			set { _WorkHoursLimit = value; }
-		}
+		/// <summary>
+		/// Nullable, so null leaves the limit unset instead of meaning zero hours.
+		/// </summary>
+		public double? WorkHoursLimit { get; set; }
 
 		public bool HideEmptyDays
 		{
@@ -145,11 +128,10 @@
 			set { _HideEmptyDays = value; }
 		}
 
-		public double? TotalHoursDailyLimit
-		{
-			get { return _TotalHoursDailyLimit; }
-			set { _TotalHoursDailyLimit = value; }
-		}
+		/// <summary>
+		/// Nullable like WorkHoursLimit; null means that no daily limit is stored.
+		/// </summary>
+		public double? TotalHoursDailyLimit { get; set; }
 
 		public bool RoundTotals
 		{
